Only one test in this suite proves that what the game writes can actually be loaded after a restart. It does this by copying the data folder inline. The other save paths are checked only by reading files directly: the three rotating files, the backup after a hundred saves, a Mini.dat raise, and the deferred and immediate saves. None of them check that a relaunch brings the player back. A bad write order or a wrong pick among the rotating files would pass unnoticed. Every save path should be checked by relaunching on the same device and comparing the loaded player.

The round-trip test is the only place that restarts the game on the same device. It keeps `Play.Data` in a local called `old`. Then it calls `Play.Start("PreLobby", ...)` with a setup lambda that copies every file from `old` into the new `Play.Data`, and reads `Play.User` afterwards. The header comment describes this as the way a relaunch is done. Because the copy lives inline in one test, no other test uses it, and each of them stops at a weaker check.

The rotation test deserializes `LocalFilePersistence.DATA_FILES[next]` directly and compares its `SaveCycle` and `Credits`. That shows the right file was written. It does not show that a fresh load picks that file out of the three. The backup check is the same: it deserializes `Backup.dat` and compares `UserID`, but never makes the game load it. The Mini.dat theory checks the raised values only in memory. The deferred-save test watches Mini.dat change after `Play.Run(0.1f)` and never looks at the player file at all.

I want one shared relaunch step that these tests can call. It should return the loaded player, so each save path can end with "restart and compare". I will make it a static helper next to `NewUser` and `Cloud`. It captures the current `Play.Data`, starts `"PreLobby"` with the same copy loop the round-trip test uses today, and returns `Play.User`. It also takes an optional setup action that runs after the copy. With that, a test can damage the copied files before the load, which is exactly what a backup rescue needs. The round-trip test then calls the helper instead of its inline lambda, and the header comment is reworded to name the helper instead of describing the copy as something each test writes itself.

I choose a helper over repeating the lambda in seven places. Every new check needs exactly that copy-then-start sequence. Repeating it would also repeat the subtle ordering: the copy must happen inside the setup, before the game loads. The setup parameter is the one variation the tests need. It lets the fallback checks reuse the same path rather than growing a second helper.

In the round-trip test, the first relaunch keeps its four-value tuple, the single `StickySymbolBuff` and the incentive string exactly as they are. I add a check that the loaded player's `Level.LevelNum` is 3. The test sets `Exp` to 1500 and calls `CheckLevelUp(true)`, and 1500 XP appears elsewhere in the suite as level 3, so the loaded level should agree with the loaded XP. Then I save that loaded player with `Save(true)`, relaunch a second time, and repeat the tuple, level and buff checks. This pins down that a load followed by a save loses nothing. I leave the incentive string out of the second pass on purpose. The existing comment says noon is made anew on load, so its count after two launches is not something the suite establishes, and I do not want to assert a guess.

The rotation test runs three saves with credits 0, 1 and 2. After the Mini.dat assertion, `Play.User.Credits` is 2 and `Play.User.SaveCycle` is whatever the third save recorded. I capture that cycle, relaunch, and assert that the loaded player has the same cycle and credits 2.0. If the loader picked an older file, for example the one written with credits 1, the tuple would show 1.0 and the test would fail. A Mini.dat raise cannot hide such a mistake either. The Mini.dat theory shows that a raise needs an XP gain, and XP does not change across these three saves.

The hundred-plus saves then run in the relaunched game, and the existing backup assertion stays as it is. After it, I capture `Play.User` and relaunch again with a setup that overwrites every name in `LocalFilePersistence.DATA_FILES` with `"{broken"`. This is the same damage the fallback test applies. I then assert that the rescued player's `UserID` equals the captured one. The fallback test proves rescue from a backup that the test serialized itself. This check proves rescue from a backup the game wrote on its own, which is the case that matters on a real device. I do not assert credits here, because which save produced the backup depends on a counter I cannot see from these lines. I also do not assert the Stats.log text, because the copied log from the earlier run would be in the folder too.

The Mini.dat theory gets one shared tail for every row. It captures the expected credits and XP with the same conditional the row already asserts, calls `Save(true)`, relaunches, and compares both values in one tuple. Take the first row: exp 100, Mini.dat "10500,450", raised. It loads 10500 credits and 450 XP. The save writes a Mini.dat holding those same values, so on relaunch there is no credit or XP gain and the player should come back as 10500 and 450.

Take the row with exp 100 and Mini.dat "10500,500". That XP gap is not below the level's span, so the row is not raised: it loads 10000 and 100. After saving, Mini.dat matches again, so the relaunch should give 10000 and 100. Today neither row checks anything past the first load, so a raise that is never written back would pass.

The top-level row, exp 122500 with Mini.dat "10500,122600", is not raised. It stays at 10000 and 122500, and after the save the mini file matches, so the relaunch has nothing to add. The expected tuple mixes `miniCredits`, a double, with the literal 10000 inside a conditional, so it is typed as double on both sides. That matches how `Credits` is handled in `NewUser`.

The deferred-save test currently ends once Mini.dat reads "777,0" after a frame. I add a relaunch there and assert that credits come back as 777. The deferred save could otherwise update the small file while skipping the rotating player file, and nothing would notice. Next to it I add a new fact for the immediate path. It sets credits to 888 in the lobby, calls `Save(true)`, and relaunches at once without calling `Play.Run`. The comment states the intent: no frame runs between the save and the relaunch, so only the immediate write can have put 888 on the device. This is the counterpart of the existing comment that a save without `true` waits for a frame.

One edge case is the copy itself. `File.Copy` without overwrite would throw if the new data folder already held a file of the same name. The inline version the round-trip test uses today makes the same call, so the new folder is evidently empty at setup time, and the helper keeps that behaviour unchanged. The broken-file setup runs after the copy and uses `File.WriteAllText`, which overwrites the copied rotating files, so it does not collide with it.

Nothing outside the tests changes. No assertion is loosened. The round-trip test still checks its original values in the same order, and its only structural change is that the copy now goes through the shared helper. The cloud tests are left alone: a relaunch there would start another Facebook sync, and that would blur what those tests pin down.

@@ -1,9 +1,10 @@
 /*
  * Checks how the player record is saved and loaded on the device, how a small two-number file can
  * raise a loaded player, how loading falls back to a backup, and how the record is copied to and
- * from the cloud. A relaunch on the same device is done by copying the old data folder's files
- * into the new one in the setup passed to Play.Start. NewUser builds players to save before the
- * game starts, and Cloud reads the cloud copy back for comparison.
+ * from the cloud. Relaunch restarts the game on the same device by copying the old data folder's
+ * files into the new one in the setup passed to Play.Start, so each save path can be checked by
+ * loading what it wrote. NewUser builds players to save before the game starts, and Cloud reads
+ * the cloud copy back for comparison.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
         return p == null || !p.ContainsKey("json") ? null : UnitySerializer.JSONDeserialize<User>(p.Get<string>("json"));
     }
 
+    /// <summary>
+    /// Starts the game again in a fresh data folder holding a copy of every file the last run
+    /// left behind, as a relaunch on the same device would, and returns the loaded player. The
+    /// optional setup runs after the copy, before the player is loaded.
+    /// </summary>
+    static User Relaunch(Action setup = null)
+    {
+        string old = Play.Data;
+        Play.Start("PreLobby", () =>
+        {
+            foreach (string f in Directory.GetFiles(old)) File.Copy(f, Path.Combine(Play.Data, Path.GetFileName(f)));
+            if (setup != null) setup();
+        });
+        return Play.User;
+    }
+
     [Fact]
     public void PlayerRoundTripsThroughTheDeviceSave()
     {
@@ -48,14 +65,20 @@
         u.BuffManager.Buffs.Add(new StickySymbolBuff { Reel = 2, Row = 1, Symbol = "Wild", ExpireTime = DateTime.UtcNow.AddHours(1) });
         u.UpdateResource(new Resource { Name = "Gems", Count = 3 });
         UserManager.Instance.Save(true);
-        string old = Play.Data;
-        Play.Start("PreLobby", () => { foreach (string f in Directory.GetFiles(old)) File.Copy(f, Path.Combine(Play.Data, Path.GetFileName(f))); });
-        User r = Play.User;
+        User r = Relaunch();
         // The tuple compares all four values in one assertion.
         Assert.Equal((123456.0, 1500.0, sale, 3.0), (r.Credits, r.Exp, r.SaleTimestamps["Sale40Off1"], r.GetResource("Gems").Count));
+        Assert.Equal(3, r.Level.LevelNum);
         Assert.IsType<StickySymbolBuff>(Assert.Single(r.BuffManager.Buffs));
         // Install incentives come from the save; noon is made anew.
         Assert.Equal("RetentionIncentive5,NoonIncentive1", string.Join(",", r.PendingIncentives.GroupBy(i => i.GetType().Name).Select(g => g.Key + g.Count())));
+        // Saving the loaded player and relaunching again must keep everything: a load followed
+        // by a save loses nothing.
+        UserManager.Instance.Save(true);
+        User again = Relaunch();
+        Assert.Equal((123456.0, 1500.0, sale, 3.0), (again.Credits, again.Exp, again.SaleTimestamps["Sale40Off1"], again.GetResource("Gems").Count));
+        Assert.Equal(3, again.Level.LevelNum);
+        Assert.IsType<StickySymbolBuff>(Assert.Single(again.BuffManager.Buffs));
     }
 
     [Fact]
@@ -74,9 +97,19 @@
         }
         // Mini.dat holds "credits,exp" as plain text.
         Assert.Equal(Play.User.Credits + "," + Play.User.Exp, File.ReadAllText(Path.Combine(Play.Data, "Mini.dat")));
+        // A relaunch must load the newest of the three files, the one holding credits 2, and
+        // carry on from its cycle.
+        int cycle = Play.User.SaveCycle;
+        User r = Relaunch();
+        Assert.Equal((cycle, 2.0), (r.SaveCycle, r.Credits));
         // More than a hundred further saves must leave a backup file holding the same player.
         for (int i = 0; i < 101; i++) UserManager.Instance.Save(true);
         Assert.Equal(Play.User.UserID, UnitySerializer.DeserializeFromFile<User>("Backup.dat").UserID);
+        // The backup the game wrote itself must rescue a relaunch whose rotating files are all
+        // unreadable.
+        User before = Play.User;
+        User rescued = Relaunch(() => { foreach (string f in LocalFilePersistence.DATA_FILES) File.WriteAllText(Path.Combine(Play.Data, f), "{broken"); });
+        Assert.Equal(before.UserID, rescued.UserID);
     }
 
     [Theory]
@@ -98,6 +131,11 @@
         // Not raised means the saved player's own 10,000 credits and XP.
         Assert.Equal(raised ? miniCredits : 10000, Play.User.Credits);
         Assert.Equal(raised ? miniExp : exp, Play.User.Exp);
+        // Whatever the row loaded is what the next save keeps: after a relaunch the same credits
+        // and XP come back, and the mini file, now matching, adds nothing.
+        UserManager.Instance.Save(true);
+        User r = Relaunch();
+        Assert.Equal((raised ? miniCredits : 10000, raised ? miniExp : exp), (r.Credits, r.Exp));
     }
 
     [Fact]
@@ -221,5 +259,18 @@
         Play.Run(0.1f);
         // The fresh player's XP is 0, hence "777,0".
         Assert.Equal("777,0", File.ReadAllText(mini));
+        // The deferred save wrote the player file too, not only Mini.dat.
+        Assert.Equal(777, Relaunch().Credits);
+    }
+
+    [Fact]
+    public void ImmediateSaveSurvivesARelaunchWithoutAFrame()
+    {
+        Play.Lobby();
+        Play.User.Credits = 888;
+        UserManager.Instance.Save(true);
+        // No frame runs between the save and the relaunch, so only the immediate write can have
+        // put 888 on the device.
+        Assert.Equal(888, Relaunch().Credits);
     }
 }
